The list of submitted insurance claims can only be narrowed by company, so following up on old or recent batches means going through all of them. Let callers also limit it by claim date, with either end optional and both end days included. Calls without dates must return what they do today.

GetPendingClaims takes one optional argument, the company id, and the query it builds appends one optional condition for it before ordering by claim_date descending. The claim date therefore decides the order of the list but can never limit it. Someone chasing batches that have waited since last month has to load every submitted claim and filter the result afterwards.

I add two optional nullable dates after the existing company argument, so a call with no argument or only a company id still compiles and means the same. A separate method would repeat the whole query for the sake of two conditions. Each bound adds its own condition, so a caller can give just an end date to find old batches or just a start date for recent ones. Both sides compare on the date part only: the column is cast to a date and the argument is passed through Date, so a time of day on either cannot drop a batch from an end day.

The parameter array is currently a choice between one @companyId entry and null. With three independent conditions that form no longer works, so I collect parameters in a list, using for each the same test as its condition. When the list is empty I still pass null to GetData, which is what an unfiltered call passes now. The comment about keeping the two in step has to cover all three parameters.

Take submitted claims dated 3 March and 20 March. Today GetPendingClaims(7) returns both if they belong to company 7, and there is no way to ask for less. With a toDate of 10 March at 15:00, only the 3 March claim comes back; with a fromDate of 20 March, only the later one. A reversed range simply matches nothing. Tests should pin down both inclusive ends, each bound alone, a bound combined with a company, and the unchanged result when no dates are given.

@@ -219,8 +219,14 @@
             };
         }
 
-        /// <summary>Returns all batches with <c>claim_status = 'submitted'</c>.</summary>
-        public List<PharmacyInsuranceClaimDto> GetPendingClaims(int? insuranceCompanyId = null)
+        /// <summary>
+        /// Returns the batches with <c>claim_status = 'submitted'</c>, optionally limited to one
+        /// company and to a claim date range (both ends inclusive, each may be omitted).
+        /// </summary>
+        public List<PharmacyInsuranceClaimDto> GetPendingClaims(
+            int? insuranceCompanyId = null,
+            DateTime? fromDate = null,
+            DateTime? toDate = null)
         {
             var result = new List<PharmacyInsuranceClaimDto>();
             var dt = new DataTable();
@@ -247,13 +253,20 @@
                         + (insuranceCompanyId.HasValue && insuranceCompanyId.Value > 0
                             ? " AND c.insurance_company_id = @companyId"
                             : string.Empty)
+                        + (fromDate.HasValue ? " AND CAST(c.claim_date AS DATE) >= @fromDate" : string.Empty)
+                        + (toDate.HasValue ? " AND CAST(c.claim_date AS DATE) <= @toDate" : string.Empty)
                         + " ORDER BY c.claim_date DESC";
 
-            // The parameter array is built with the same test as the SQL condition above. The two
-            // must stay in step, or the query would reference @companyId without a value for it.
-            var parms = insuranceCompanyId.HasValue && insuranceCompanyId.Value > 0
-                ? new[] { new MySqlParameter("@companyId", insuranceCompanyId.Value) }
-                : null;
+            // Each parameter is added with the same test as its SQL condition above. The two must
+            // stay in step, or the query would reference a parameter without a value for it.
+            var parmList = new List<MySqlParameter>();
+            if (insuranceCompanyId.HasValue && insuranceCompanyId.Value > 0)
+                parmList.Add(new MySqlParameter("@companyId", insuranceCompanyId.Value));
+            if (fromDate.HasValue)
+                parmList.Add(new MySqlParameter("@fromDate", fromDate.Value.Date));
+            if (toDate.HasValue)
+                parmList.Add(new MySqlParameter("@toDate", toDate.Value.Date));
+            var parms = parmList.Count > 0 ? parmList.ToArray() : null;
             _db.GetData(sql, parms, dt);
 
             foreach (DataRow r in dt.Rows)
